Rebalancing and drop handling have no way to ask the network where an item of a given def could actually go. The code keeps a priority-sorted list of containers that accept each def and a fill summary per container, but nothing combines them. Every caller has to walk the list, look up summaries and compare priorities and fill by hand. I want the network to answer two questions itself: which accepting container with free room is best for a def, and how much room the network has for that def in total.

StorageNetwork already holds both halves of the answer. RebuildAcceptedContainersIndex builds, per ThingDef, a list of containers whose filter allows the def, sorted so higher priorities come first. RebuildContainerSummaries builds one ContainerSummary per connected container with totalCapacity, storedItemCount, isFull and priority. OnContainerItemDelta patches storedItemCount between recalculations. The program already uses these pieces one at a time: the network manager fetches GetSummary(other) while rebalancing and sends delta -1 on removal, and the drop patch reads GetSummary(container). What is missing is one query that puts them together.

Without that query, each caller probably does the same thing by hand. It gets GetAcceptingContainers(def), calls GetSummary for each entry, checks isFull and compares priorities. Done like that, the rules drift apart between callers: whether a container without a summary counts, whether the source container is skipped, how ties break. Those rules belong in the class that owns both caches.

I plan two public queries. FindContainerWithRoom(def, minPriority, near, exclude) returns the best accepting container that is not full. TotalFreeSlotsFor(def) returns the free room across all accepting containers. Both read only the two caches, so they cost nothing beyond a walk of one list. Neither one rebuilds anything.

The selection rule works like this. The highest summary priority wins. Among equal priorities, a valid near picks the container whose anchor is closest by squared straight-line distance. An invalid near picks the container with the most free slots. If everything ties, the earlier container in the index list wins, because a candidate replaces the current best only on a strictly better priority or a strictly smaller score. Containers below minPriority are skipped. So is exclude, which lets a rebalancing caller rule out the container an item already sits in. Containers without a summary are skipped as well, for example one connected after the last RebuildContainerSummaries.

I compare summary.priority rather than re-reading live settings. The summaries and the index are rebuilt together by the network manager. Reading the cached value keeps the query cheap and consistent with isFull, which is also cached. Because the best priority is tracked explicitly, the query does not depend on the list order being current, and I never break out of the loop early. The index sort reads live priorities at rebuild time, and a summary could disagree with it if someone changed a priority in between. A full scan avoids wrong answers in that case.

Distance needs a point for each container, and a summary has none today. I add an anchor field, set in Recalculate. When the parent is a Thing, the anchor is its Position. Otherwise it is the first cell of the slot group, or IntVec3.Invalid when the group has no cells. The Thing branch already exists there to find the map, so the anchor fits in the same branching. When the slot group is null, Recalculate returns early, and the comment there already says the other fields keep their previous values. The anchor follows that rule too, and isFull is set true, so such a container is never chosen anyway. When near is valid but a candidate's anchor is invalid, its score is float.MaxValue. It can still be chosen if it is the only candidate at the top priority, but any container with a real anchor beats it.

Free room is a new computed property, FreeSlots, on ContainerSummary. Its value is totalCapacity minus storedItemCount, clamped to the range 0 through totalCapacity with Mathf.Clamp. UnityEngine is already imported. The clamp matters because OnContainerItemDelta adds deltas blindly. A summary at 0 stored that receives -1 goes to -1 stored, and without the clamp FreeSlots would claim one more slot than the container has. A summary pushed above capacity would report negative room. With the clamp, FreeSlots is 0 exactly when storedItemCount >= totalCapacity, which is the same condition that sets isFull in both Recalculate and OnContainerItemDelta. The two fields cannot disagree except after an early return on a null group, where isFull is forced true while the counts are stale. That is why both queries test isFull rather than FreeSlots.

Here is an example with three containers accepting steel. A is Normal with capacity 5 and 4 stored, so FreeSlots is 1. B is Important with capacity 2 and 2 stored, so it is full. C is Important with capacity 3 and 1 stored, so FreeSlots is 2. Today, getting an answer takes a caller-written loop. With the new code, FindContainerWithRoom(steel, Low, IntVec3.Invalid) returns C: B is skipped as full and C outranks A. With exclude set to C, the result is A. With minPriority Important and exclude C, the result is null. TotalFreeSlotsFor(steel) returns 1 + 0 + 2 = 3.

Now a tie on distance. Two Normal containers have anchors at (10,0,0) and (2,0,0), and near is (0,0,0). Their scores are 100 and 4, so the second wins regardless of list order. With near invalid, both scores become the negated FreeSlots, so a container with 3 free (score -3) beats one with 1 free (score -1).

TotalFreeSlotsFor sums FreeSlots only over accepting containers that have a summary and are not full. A container whose filter allows several defs counts toward each def's total, so totals for different defs must not be added together. I say that in its doc comment. A def that no container accepts gives 0 rather than an error, which matches how GetAcceptingContainers returns null for such a def.

I considered putting the logic on ContainerSummary or behind GetAcceptingContainers. But the summary does not know which defs it accepts, and GetAcceptingContainers is documented to return the raw index list, which callers read directly. Changing it would break the patch in TryFindBest that reads that list. Two new methods leave GetAcceptingContainers and its results unchanged.

Several comments need to mention the new parts. The header comment gains a sentence saying the two caches together answer room queries. The Recalculate example now also states FreeSlots 1 and the anchor rule. The OnContainerItemDelta example now notes that FreeSlots drops from 1 to 0. The RebuildContainerSummaries comment notes that the room queries read both caches, so both must be rebuilt after connectedContainers changes. Nothing else in the class needs to change. The queries never touch the item index, the rebalance queue or the interface cache.

A test should pin down these cases: priority beats distance and free room; distance breaks ties when near is valid; free room breaks ties when near is invalid; the earlier list entry wins a full tie; exclude and minPriority filter as described; a container without a summary is never returned. For FreeSlots, a test should push storedItemCount to -1 and to capacity + 1 and check the clamped values 5 and 0 for a capacity of 5. For TotalFreeSlotsFor, the three-container example should give 3, and an unknown def should give 0.

@@ -5,7 +5,8 @@
  * Each cache is filled by its own Rebuild method from connectedContainers or interfaces, so it
  * must be rebuilt after those sets change. Only the item index rebuilds itself lazily: MarkDirty
  * flags it, every reader calls RebuildIndexIfDirty first, and AddToIndex and RemoveFromIndex patch
- * it between rebuilds. Summaries can likewise be patched through OnContainerItemDelta.
+ * it between rebuilds. Summaries can likewise be patched through OnContainerItemDelta, and together
+ * with the accepting-container index they answer which container still has room for a def.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -130,10 +131,26 @@
             public bool isFull;
 
             /// <summary>
+            /// The cell used to measure distance to this container: the parent's position when it
+            /// is a Thing, otherwise the first cell of its slot group, or IntVec3.Invalid when the
+            /// group has no cells.
+            /// </summary>
+            public IntVec3 anchor = IntVec3.Invalid;
+
+            /// <summary>
+            /// Remaining capacity, clamped to 0..totalCapacity so that a count patched below zero or
+            /// above capacity by OnContainerItemDelta never reports excess or negative room. It is 0
+            /// exactly when storedItemCount >= totalCapacity, the same test that sets isFull.
+            /// </summary>
+            public int FreeSlots =>
+                Mathf.Clamp(this.totalCapacity - this.storedItemCount, 0, this.totalCapacity);
+
+            /// <summary>
             /// Adds each cell's item limit and counts the storable things on it. For example, two
             /// cells with a limit of 1 each and one stack on the first give totalCapacity 2,
-            /// storedItemCount 1 and isFull false. A parent that is neither a Thing nor a Zone has
-            /// no map, so each cell counts as capacity 1 and nothing counts as stored.
+            /// storedItemCount 1, FreeSlots 1 and isFull false. A parent that is neither a Thing nor
+            /// a Zone has no map, so each cell counts as capacity 1 and nothing counts as stored.
+            /// The anchor is taken from a Thing parent's position, otherwise from the first cell.
             /// </summary>
             public void Recalculate()
             {
@@ -154,9 +171,16 @@
 
                 Map map = null;
                 if (this.parent is Thing thing)
+                {
                     map = thing.Map;
-                else if (this.parent is Zone zone)
-                    map = zone.Map;
+                    this.anchor = thing.Position;
+                }
+                else
+                {
+                    if (this.parent is Zone zone)
+                        map = zone.Map;
+                    this.anchor = cells.Count > 0 ? cells[0] : IntVec3.Invalid;
+                }
 
                 for (int i = 0; i < cells.Count; i++)
                 {
@@ -192,7 +216,8 @@
 
         /// <summary>
         /// Discards all summaries and creates one per connected container, so containers no longer
-        /// connected drop out.
+        /// connected drop out. The room queries read these summaries together with the
+        /// accepting-container index, so both need rebuilding after connectedContainers changes.
         /// </summary>
         public void RebuildContainerSummaries()
         {
@@ -207,7 +232,8 @@
 
         /// <summary>
         /// Adjusts the cached count without recounting cells; containers without a summary are
-        /// ignored. A delta of +1 on a summary at 4 of 5 makes it 5 of 5 and sets isFull.
+        /// ignored. A delta of +1 on a summary at 4 of 5 makes it 5 of 5, sets isFull and drops
+        /// FreeSlots from 1 to 0.
         /// </summary>
         public void OnContainerItemDelta(ISlotGroupParent container, int delta)
         {
@@ -347,6 +373,77 @@
         {
             this.acceptedContainersIndex.TryGetValue(def, out List<ISlotGroupParent> list);
             return list;
+        }
+
+        /// <summary>
+        /// Picks the accepting container that is not full, taking the highest summary priority
+        /// first. Among equal priorities it takes the one whose anchor is nearest to near by squared
+        /// straight-line distance, or the one with the most FreeSlots when near is invalid; on a
+        /// full tie the earlier container in the index list wins. Containers below minPriority,
+        /// the exclude container and containers without a summary are skipped. Returns null when
+        /// none qualify or no container accepts the def.
+        /// </summary>
+        public ISlotGroupParent FindContainerWithRoom(ThingDef def, StoragePriority minPriority,
+            IntVec3 near, ISlotGroupParent exclude = null)
+        {
+            if (!this.acceptedContainersIndex.TryGetValue(def, out List<ISlotGroupParent> list))
+                return null;
+
+            ISlotGroupParent best = null;
+            StoragePriority bestPriority = StoragePriority.Unstored;
+            float bestScore = float.MaxValue;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                ISlotGroupParent container = list[i];
+                if (container == exclude)
+                    continue;
+                if (!this.containerSummaries.TryGetValue(container, out ContainerSummary summary))
+                    continue;
+                if (summary.isFull || summary.priority < minPriority)
+                    continue;
+
+                // Lower scores are better: distance when near is valid, otherwise negated room.
+                float score;
+                if (near.IsValid)
+                    score = summary.anchor.IsValid
+                        ? (near - summary.anchor).LengthHorizontalSquared
+                        : float.MaxValue;
+                else
+                    score = -summary.FreeSlots;
+
+                if (best == null || summary.priority > bestPriority ||
+                    (summary.priority == bestPriority && score < bestScore))
+                {
+                    best = container;
+                    bestPriority = summary.priority;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sums FreeSlots over the containers that accept the def and have a summary; full
+        /// containers contribute nothing, and a def no container accepts gives 0. A container
+        /// accepting several defs counts toward each, so totals for different defs must not be
+        /// added together.
+        /// </summary>
+        public int TotalFreeSlotsFor(ThingDef def)
+        {
+            if (!this.acceptedContainersIndex.TryGetValue(def, out List<ISlotGroupParent> list))
+                return 0;
+
+            int total = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (this.containerSummaries.TryGetValue(list[i], out ContainerSummary summary) &&
+                    !summary.isFull)
+                {
+                    total += summary.FreeSlots;
+                }
+            }
+            return total;
         }
 
         private Dictionary<ThingDef, List<Thing>> itemIndex = new Dictionary<ThingDef, List<Thing>>();
